Each time a resource is loaded into the form, the account combo box is emptied and rebuilt entry by entry, even when the account table has not changed. The form is not frozen meanwhile, so it can redraw at every step. Moving through resources should be cheaper: the form should redraw once per load, and an account list that is already correct should be left alone. Changes to the account table must still appear on the next load, in the same order and with the same blank first entry. If the accounts cannot be read, the error still surfaces, but the earlier entries may stay.

OnFormDataLoadAfter is the handler to speed up, because it runs once for every resource that a user loads. A user who steps through ten resources pays its full cost ten times. Most of what it does is calls on SAPbouiCOM objects, and each of those probably crosses a process boundary, so both the number and the kind of calls matter more than any arithmetic in C#.

The first weakness is at the top of the method. It takes the form from businessObjectInfo.CurrentForm and goes straight on to create and load a resource, without calling form.Freeze(true). Later it calls SetSubcontractingControls and LoadToFormAfterLoad, which probably change several controls, and then it works on the combo box. With no freeze in place, the client is free to repaint after each of those changes.

The second weakness is the account list. The delegate passed to Parallel.Invoke always calls ClearComboBox and then GetResourceAccounts. The former removes index 0 as many times as there are entries, and the latter adds the blank entry and one entry per record. Nothing checks whether the result differs from what was there before. An account table is set up once and seldom touched, so on most loads the list is torn down only to be rebuilt identically.

There is also a smaller cost inside both loops. They go through comboBox.ValidValues again on every pass, so each Remove and each Add is preceded by another property read on the control. The collection object can be held in a local for the whole loop, which halves the calls in the cases where the list really has to be written.

Take a table with two records, A1 named Wages and A2 named Power, and a form whose list already holds the blank entry and those two. Today ClearComboBox reads ValidValues and Count, then does three property reads and three Remove calls, and the fill does three property reads and three Add calls. That is 14 calls, six of which modify the control. With the comparison in place, the same load reads ValidValues and Count once, and then Item, Value and Description for each of the three entries. That is 11 calls, and none of them modifies the control.

Now suppose A2 has been renamed to Electricity since the last load. The counts still agree at three, the entries at indexes 0 and 1 match, and the entry at index 2 has the same code but a different description. HasResourceAccounts returns false, the list is cleared and refilled, and the user sees Electricity. This load costs the 11 comparison calls plus nine for the rewrite, so 20 against today's 14. I accept that, because it happens only on the first load after a change, and all of it now happens while the form is frozen.

The saving in call count is therefore modest, and I do not want to oversell it. The larger gain should come from not modifying the control at all in the common case, since Remove and Add probably make the client rebuild the list while reads do not. I would still measure a long account list before claiming a figure.

The tempting alternative is to keep the accounts in a field and skip the query as well. I reject it because an account added to the table elsewhere would then stay missing until something invalidated the field, and nothing in this handler knows when that should happen. Remembering per form what was last written has a similar flaw, since it can disagree with what the control really holds. Comparing fresh records with the actual ValidValues has neither problem.

To compare before writing, the records have to be in memory first. So ReadResourceAccounts runs the same query and returns code and name pairs, starting with the blank code and its translated text, and AddResourceAccounts writes such a list to a combo box. GetResourceAccounts is protected and keeps its signature and its meaning: it appends to whatever the box holds and sets ExpandType. The load handler uses the two parts directly. A side benefit is that the recordset is disposed before the control is touched.

The comparison is deliberately strict. It checks the count, then the code and description at each position with ordinary string equality. If the client stores a long description in shortened form, the strings differ and the list is rewritten, which is exactly what happens on every load today. A mismatch can therefore only cost time and never leaves wrong entries. A change in record order also counts as a difference, so the displayed order keeps following the recordset.

For the freeze I move the body of the handler into ShowLoadedResource and leave OnFormDataLoadAfter with Freeze(true), a try and a finally that calls Freeze(false). That keeps the body at its current indentation and guarantees the release when anything inside throws. The body no longer has businessObjectInfo in scope, so SetSubcontractingControls receives form, which was taken from the same CurrentForm property. If one of the called methods unfreezes the form itself, the worst outcome is a few more redraws. Whether any of them does so still has to be checked.

Error behaviour needs some care. Parallel.Invoke stays, so an exception from the delegate still reaches the caller wrapped in an AggregateException. What differs is the state of the box after a failed query. Today the list has already been cleared by then, whereas reading first means the earlier entries remain. I consider that acceptable and arguably kinder to the user, because the failure is still thrown.

ExpandType is set after the comparison whether or not the list was rewritten. Setting it only on a rewrite would save one call, but a box that happened to hold the right entries from some other source could then keep a different display mode. One property write per load is a fair price for the same final state as today.

A test with a fake combo box should pin down four things. Two loads over an unchanged table must produce Remove and Add calls only on the first. A renamed, added or reordered record must lead to a full rewrite in recordset order with the blank entry first. GetResourceAccounts on an empty box must still fill it and set et_DescriptionOnly. Finally, a load that throws inside the body must still be followed by Freeze(false), with the exception reaching the caller.

@@ -6,9 +6,11 @@
  * matching "after" handler calls AfterAdd, AfterUpdate or AfterDelete on it, so each after handler
  * relies on its before handler having run first. Update also keeps its form in tempForm for the
  * reload afterwards. After a load, it sets which fields can be edited, puts the form in OK mode
- * and refills the account combo box.
+ * and brings the account combo box in line with the account table, rewriting its list only when
+ * the two differ. The form stays frozen during all of this.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -234,7 +236,25 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-
+            // This runs for every record the user moves to, so the form is redrawn once at the end
+            // instead of after each changed control.
+            form.Freeze(true);
+            try
+            {
+                ShowLoadedResource(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls of the form in line with the resource that was just loaded.
+        /// The caller freezes the form.
+        /// </summary>
+        void ShowLoadedResource(Form form)
+        {
             // A local resource is used here, so the shared tempResourceUdo field is left
             // unchanged.
             IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResource;
@@ -257,7 +277,7 @@
             }
 
             // Calls the two-flag form, unlike the three-flag call after an add.
-            ResourceEventHandler.SetSubcontractingControls(businessObjectInfo.CurrentForm, false, false);
+            ResourceEventHandler.SetSubcontractingControls(form, false, false);
 
             (resource as UIUDOBean).LoadToFormAfterLoad(form);
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -285,10 +305,16 @@
             {
                 ComboBox comboBox = form.Items.Item("RscAcctBox").Specific as ComboBox;
 
-                // The list is cleared first so that repeated loads do not build up duplicate
-                // entries.
-                ClearComboBox(comboBox);
-                GetResourceAccounts(comboBox);
+                // The accounts are read on every load, but the list is rewritten only when it
+                // differs from them. It is cleared first, so no duplicate entries build up.
+                List<KeyValuePair<string, string>> accounts = ReadResourceAccounts();
+                if (!HasResourceAccounts(comboBox, accounts))
+                {
+                    ClearComboBox(comboBox);
+                    AddResourceAccounts(comboBox, accounts);
+                }
+                // The combo box shows only descriptions, not codes.
+                comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
             });
         }
 
@@ -304,12 +330,13 @@
         {
             // The count is read once, and each pass removes index 0; for example, 3 values lead to
             // three removals of the first entry, leaving the list empty.
-            var count = comboBox.ValidValues.Count;
+            var validValues = comboBox.ValidValues;
+            var count = validValues.Count;
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    comboBox.ValidValues.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
+                    validValues.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
                 }
             }
         }
@@ -317,8 +344,46 @@
 
         protected void GetResourceAccounts(ComboBox comboBox)
         {
-            try
-            {
+            AddResourceAccounts(comboBox, ReadResourceAccounts());
+            // The combo box shows only descriptions, not codes.
+            comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+        }
+
+        /// <summary>
+        /// True when the combo box already lists exactly these accounts in this order.
+        /// </summary>
+        bool HasResourceAccounts(ComboBox comboBox, List<KeyValuePair<string, string>> accounts)
+        {
+            var validValues = comboBox.ValidValues;
+            if (validValues.Count != accounts.Count)
+                return false;
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                var validValue = validValues.Item(i);
+                if (validValue.Value != accounts[i].Key || validValue.Description != accounts[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        void AddResourceAccounts(ComboBox comboBox, List<KeyValuePair<string, string>> accounts)
+        {
+            var validValues = comboBox.ValidValues;
+            foreach (KeyValuePair<string, string> account in accounts)
+            {
+                validValues.Add(account.Key, account.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code (key) and name (value) of each entry the account combo box should list.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadResourceAccounts()
+        {
+            try
+            {
+                List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
                 QueryManager queryManager = new QueryManager();
                 // Reads Code and Name from the @DORBEFEN_ORAC table with no filter parameters.
                 queryManager.SimpleTableName = "@DORBEFEN_ORAC";
@@ -328,17 +393,16 @@
                     string blankValue = Translation.GetTranslatedMessage("DORBEFEN_ResourceAccountingNoPosting");
                     // A blank code with translated text is added first, followed by one entry per
                     // record in recordset order.
-                    comboBox.ValidValues.Add("", blankValue);
+                    accounts.Add(new KeyValuePair<string, string>("", blankValue));
                     while (!rs.EoF)
                     {
                         string code = rs.Fields.Item("Code").Value.ToString();
                         string name = rs.Fields.Item("Name").Value.ToString();
-                        comboBox.ValidValues.Add(code, name);
+                        accounts.Add(new KeyValuePair<string, string>(code, name));
                         rs.MoveNext();
                     }
                 }
-                // The combo box shows only descriptions, not codes.
-                comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                return accounts;
             }
             catch (Exception ex)
             {
